Changing a button's style converts its sub menu items between general items and action items, but the result can be wrong in two ways. If converting one item fails partway, the items already converted end up in both lists, so a later style change duplicates them. Converted items are also always put after whatever the other list already holds, ignoring their insert position, although loading the same button sorts by it. A failed conversion should leave both lists as they were, and a successful one should place a button's items by the rule loading uses.

ChangeNavigationItemType does its work one item at a time against the live lists. For an action style it walks NavigationItems, builds an ActionNavigationItem for each entry and adds it straight to m_ActionNavigationItem; for every other style it does the mirror image. The source list is cleared only once the loop has finished. The comment above the try admits the consequence: an exception partway leaves items in both lists. That is the first thing I want to remove.

The damage does not stop at the failed switch. Take three general items A, B and C at positions 1, 2 and 3, an empty action list, and a failure while converting B. Under the present lines the action list now holds A while the general list still holds A, B and C. If the style is set to an action style again and this time nothing throws, the action list becomes A, A, B, C. Going to a plain style instead appends the stray A behind the originals, giving A, B, C, A.

With the new lines the same failure happens while a separate local list is being filled. Nothing has touched m_ActionNavigationItem yet and m_NavigationItems.Clear has not run, so the action list is still empty and the general list is still A, B, C. A second attempt starts from the same state as the first and, if it succeeds, yields A, B, C in the action list and an empty general list. The exception itself still leaves the loop and reaches whatever handling belongs to that try.

The second problem is order. The loading constructor treats a Button parent specially: it sends each item through AddSubNavigationItems or AddSubActionNavigationItems, which insert by InsertPosition, and only appends for other parents. The style switch ignores that and always calls Add on the target list. So a button's menu can show one order right after a style change and probably another once the saved entity is loaded again, because loading applies the position rule and the switch does not.

A concrete case: the action list already holds X at position 2, and the general list holds A at 1 and B at 3. Today a switch to ActionButtonWithMenu gives X, A, B, which is positions 2, 1, 3. With the new lines A is compared with X, found to be smaller and inserted before it; B finds nothing greater and goes last. The result is A, X, B, positions 1, 2, 3. A target that already has items is reachable, since the constructor routes entries by their type and can fill both lists.

To get one rule instead of two, I move the parent check out of the constructor and into the two AddSub methods. Each appends when Parent is not a Button and otherwise does the positional insert it does now. The constructor then calls them unconditionally, and its local button variable has no remaining use. Loading gives the same result as before for both kinds of parent, because the condition is the same one, only tested in a different place.

The alternative was to repeat the constructor's if and else inside each half of the style switch. That would leave four copies of the same decision, and the present bug comes precisely from one code path not knowing about a rule that another path applies. Putting the decision next to the insertion means any later caller gets it without having to remember it.

For the all-or-nothing part I considered building a complete replacement list and assigning it to the field. I prefer to keep the existing list objects and change their contents, as happens today. The lists are handed out through properties, and Button passes m_Menu.ActionNavigationItems to RaisePropertyChanged, so replacing the instance could leave someone holding a stale list. Converting into a temporary list and then placing the results in the live one avoids that question.

Another option was to undo on failure by remembering which items had been added and removing them in the handler. That is more state and more code on the path that is hardest to exercise. Converting first keeps the risky steps, namely GetOberonModel, the reflective CopyProperties, CreateInstance and the Name assignment, all ahead of the first change to either list. What follows is comparisons, inserts and a Clear, which should not fail in ordinary use.

I pull the conversion of a single item into one small private method per direction. They do what the loop bodies do now: take the item's metadata, copy matching properties into a fresh entity of the other kind, wrap it through CreateInstance and restore the Name afterwards. With that out of the way, each half of ChangeNavigationItemType reads as convert everything, place everything, clear the source. I keep them as two methods rather than a generic one, because the entity and wrapper types differ and a generic version would need several delegates.

Equal positions matter, because items may well share the same value. The insert goes before the first item with a strictly greater position, so ties keep the order in which they arrive. For a button whose items all have the same position, switching style therefore keeps the sequence in which the items stand today. Only items whose positions disagree with their list order move, and those are the ones loading would move as well.

There are limits to this. The placement does not sort items already in the target; it only finds a spot for the new one, so a target that someone has filled out of order stays out of order among its own items. The rule also depends on the converted item carrying its InsertPosition across, which is probably the case because CopyProperties matches by property name, but that still has to be checked against the metadata types. Two items with the same Name meeting in one list remain possible, as now, and I leave that alone.

For callers the signature is unchanged, and Button still just passes the new style to ChangeNavigationItemType. What they can notice is the two intended differences: no leftovers after a failure and positional order after a success. No change event or view refresh is introduced, since the fields are still modified directly, and the comment keeps saying so. The rest of that comment has to be rewritten, because its statements about appending and about items in both lists stop being true.

Tests should pin four things. A conversion that throws on the second of three items leaves both lists with exactly their earlier contents. A Button parent with X at 2 in the action list and A at 1 and B at 3 in the general list ends up with A, X, B and an empty general list, and the reverse direction behaves alike. Items with equal positions keep their sequence. A parent that is not a Button still gets its items appended, both on loading and on a type change.

@@ -161,10 +161,6 @@
         protected Navigation(IModelObject parent, NavigationType navigationType, bool loadNavigationItems)
             : base(parent, navigationType)
         {
-            // The parent is checked before loading because a Button parent changes how each loaded
-            // item is placed: it is sorted by InsertPosition instead of appended in source order.
-            Button button = Parent as Button;
-
             this.m_ActionNavigationItem = new List<ActionNavigationItem>();
             this.m_NavigationItems = new List<NavigationItem>();
             this.m_SelectedNavigationItemId = ObjectDependentProperty.CreateInstance(navigationType.SelectedNavigationItemId, this, SelectedNavigationItemIdProperty);
@@ -184,28 +180,13 @@
                     {
                         newItem = ActionNavigationItem.CreateInstance(this, item as ActionNavigationItemType);
 
-                        if (button != null)
-                        {
-                            AddSubActionNavigationItems(newItem);
-                        }
-                        else
-                        {
-                            this.m_ActionNavigationItem.Add(newItem);
-                        }
+                        AddSubActionNavigationItems(newItem);
                         
                     }
                     else 
                     {
                         generalItem = NavigationItem.CreateInstance(this, item);
-                        if (button != null)
-                        {
-                            AddSubNavigationItems(generalItem);
-
-                        }
-                        else
-                        {
-                            this.m_NavigationItems.Add(generalItem);
-                        }
+                        AddSubNavigationItems(generalItem);
                     }
                 }
             }
@@ -343,12 +324,11 @@
         /// <param name="style"></param>
         public void ChangeNavigationItemType(ButtonStyles style)
         {
-            // Each item is converted by going through its metadata: serialize it with
-            // GetOberonModel, copy matching properties into a new entity of the other kind, wrap
-            // that entity with CreateInstance, then restore the Name. Converted items are appended
-            // after any items already in the target list. The source list is cleared only after
-            // the loop, so an exception partway leaves items in both lists. The fields are changed
-            // directly, so no change event or view hook runs.
+            // Every item of the source list is first converted into a separate list, so an
+            // exception during conversion leaves both lists as they were. Only then are the
+            // converted items placed in the target list, by the same rule as loading, and the
+            // source list cleared. The fields are changed directly, so no change event or view
+            // hook runs.
             try
             {
                 // Both action styles turn general items into action items. Every other style
@@ -357,18 +337,18 @@
                 {
                     if (m_NavigationItems != null && m_NavigationItems.Count > 0)
                     {
+                        List<ActionNavigationItem> converted = new List<ActionNavigationItem>();
+
                         foreach (NavigationItem item in NavigationItems)
                         {
-                            NavigationItemType navItem = item.GetOberonModel() as NavigationItemType;
-                            ActionNavigationItemType newItem = new ActionNavigationItemType();
-                            CopyProperties(navItem, newItem);
-                            ActionNavigationItem actionNavItem = ActionNavigationItem.CreateInstance(this, newItem);
-                            // The name is copied from the old wrapper after creation, so the
-                            // converted item keeps its designer name.
-                            actionNavItem.Name = item.Name;
-                            this.m_ActionNavigationItem.Add(actionNavItem);
+                            converted.Add(ToActionNavigationItem(item));
                         }
 
+                        foreach (ActionNavigationItem actionNavItem in converted)
+                        {
+                            AddSubActionNavigationItems(actionNavItem);
+                        }
+
                         m_NavigationItems.Clear();
                     }
                 }
@@ -376,15 +356,18 @@
                 {
                     if (m_ActionNavigationItem != null && m_ActionNavigationItem.Count > 0)
                     {
+                        List<NavigationItem> converted = new List<NavigationItem>();
+
                         foreach (ActionNavigationItem item in m_ActionNavigationItem)
                         {
-                            ActionNavigationItemType actNavItem = item.GetOberonModel() as ActionNavigationItemType;
-                            NavigationItemType newItem = new NavigationItemType();
-                            CopyProperties(actNavItem, newItem);
-                            NavigationItem navItem = NavigationItem.CreateInstance(this, newItem);
-                            navItem.Name = item.Name;
-                            m_NavigationItems.Add(navItem);
+                            converted.Add(ToNavigationItem(item));
                         }
+
+                        foreach (NavigationItem navItem in converted)
+                        {
+                            AddSubNavigationItems(navItem);
+                        }
+
                         m_ActionNavigationItem.Clear();
                     }
                 }
@@ -436,13 +419,54 @@
         }
 
         /// <summary>
-        /// Adds the generic sub navigation items in the order specified in the insert position.
+        /// Builds the action item that corresponds to a general item.
+        /// </summary>
+        /// <param name="item">The general item.</param>
+        /// <returns></returns>
+        private ActionNavigationItem ToActionNavigationItem(NavigationItem item)
+        {
+            ActionNavigationItemType newItem = new ActionNavigationItemType();
+            CopyProperties(item.GetOberonModel() as NavigationItemType, newItem);
+
+            // The name is copied from the old wrapper after creation, so the converted item keeps
+            // its designer name.
+            ActionNavigationItem actionNavItem = ActionNavigationItem.CreateInstance(this, newItem);
+            actionNavItem.Name = item.Name;
+
+            return actionNavItem;
+        }
+
+        /// <summary>
+        /// Builds the general item that corresponds to an action item.
+        /// </summary>
+        /// <param name="item">The action item.</param>
+        /// <returns></returns>
+        private NavigationItem ToNavigationItem(ActionNavigationItem item)
+        {
+            NavigationItemType newItem = new NavigationItemType();
+            CopyProperties(item.GetOberonModel() as ActionNavigationItemType, newItem);
+
+            NavigationItem navItem = NavigationItem.CreateInstance(this, newItem);
+            navItem.Name = item.Name;
+
+            return navItem;
+        }
+
+        /// <summary>
+        /// Adds the generic sub navigation items. Below a Button they follow the order specified
+        /// in the insert position, below any other parent they are appended.
         /// </summary>
         /// <param name="item">The item.</param>
         private void AddSubNavigationItems(NavigationItem item)
         {
-            // Keeps the list sorted by InsertPosition by inserting before the first item with a
-            // strictly greater position, or appending at the end. Equal positions keep load order:
+            if (!(Parent is Button))
+            {
+                m_NavigationItems.Add(item);
+                return;
+            }
+
+            // Places the item by InsertPosition, inserting before the first item with a strictly
+            // greater position, or appending at the end. Equal positions keep arrival order:
             // with positions [1, 3], a new 3 goes last, while a new 2 lands between them to give
             // [1, 2, 3]. Returning right after Insert stops the foreach from continuing over a
             // list it has just changed.
@@ -462,12 +486,19 @@
         }
 
         /// <summary>
-        /// Adds the action sub navigation items in the order specified in the insert position.
+        /// Adds the action sub navigation items. Below a Button they follow the order specified
+        /// in the insert position, below any other parent they are appended.
         /// </summary>
         /// <param name="item">The item.</param>
         private void AddSubActionNavigationItems(ActionNavigationItem item)
         {
-            // Applies the same ordering rule as AddSubNavigationItems to the action list.
+            // Applies the same placement rule as AddSubNavigationItems to the action list.
+            if (!(Parent is Button))
+            {
+                m_ActionNavigationItem.Add(item);
+                return;
+            }
+
             int index;
 
             foreach (ActionNavigationItem navItem in m_ActionNavigationItem)
